Profiles can only be attributed correctly for the first four sensors. Any further sensor, or an id that is not in the sensor list, shares the first sensor's callback, so its profiles are delivered labeled with the first sensor's id. The callbacks also look up the sensor id by list position every time a profile arrives, so if the id list is replaced or empty the label is wrong or the lookup throws on the SDK's callback thread. Every profile should carry the id of the sensor that produced it, however many sensors are connected.

The manager registers profile callbacks with the SDK through SetLayer, which asks GetLineCallback for a delegate and registers it once for each requested layer. GetLineCallback chooses one of four fixed methods, LineCallback1 to LineCallback4, by the position of the id in CameraIds. Each of those methods forwards to the shared LineCallback with CameraIds[0], CameraIds[1], CameraIds[2] or CameraIds[3] as the sensor id, and that id ends up in the Profile delivered through OnProfileReceivedEvent.

The first weakness is the hard limit. The switch covers only indexes 0 to 3, and its default branch returns LineCallback1. A fifth sensor at index 4 therefore gets the first callback. With five sensors "A" to "E", every profile from "E" is enqueued as a Profile whose id is "A", and the view model, which probably groups or displays profiles by sensor id, cannot tell them apart from the real "A" profiles. The existing comment even admits this.

The same default branch catches ids that are not in CameraIds at all. StartGrabbing(id, timeToSleep, layer) is public and passes its id straight to SetLayer, so a caller can register callbacks for an id the list does not contain. IndexOf returns -1, the default branch hands out LineCallback1, and the profiles of that sensor are labeled CameraIds[0].

The second weakness is subtler. The four methods read CameraIds at the moment a profile arrives, not at the moment they are registered. CameraIds is a public field, and InitializeCameras passes it by ref to the SDK's Open, which may fill or replace the list. If the list is replaced, shortened or empty while a sensor is still delivering, LineCallback1 either labels the profile with whatever now sits at index 0 or throws ArgumentOutOfRangeException from CameraIds[0]. That exception would be raised on the SDK's callback thread, outside the queue thread's try blocks, where nothing here catches it.

What I want is a callback that knows its sensor's id from the moment it is created. A lambda that captures the id and forwards to LineCallback does exactly that, and it removes the need for one named method per sensor position. The number of sensors is then limited only by what the SDK reports, and the id a profile carries is fixed when the callback is registered rather than looked up later.

I considered the lighter route the code itself suggests: add LineCallback5, LineCallback6 and so on and extend the switch. That only moves the limit, keeps the lookup by position, and keeps the crash when the list changes. Another option is to create a new lambda inside SetLayer on every call. That works for labeling, but each StartGrabbing with a layer would hand the SDK a fresh delegate instance. If the SDK wrapper passes the delegate on to native code, which is probably the case for a callback fed from a device driver, the manager should hold a reference to the registered delegate for as long as the sensor may call it. Creating one delegate per id, storing it, and reusing it on every registration gives both properties.

So I keep the callbacks in a ConcurrentDictionary keyed by sensor id, and GetLineCallback becomes a GetOrAdd that builds the bound lambda through a small CreateLineCallback helper. System.Collections.Concurrent is already imported for the profile queue, so no new import is needed. ConcurrentDictionary rather than a plain Dictionary because SetLayer is reached both from InitializeCameras and from the public StartGrabbing overload, and I do not want to assume both are always called on one thread. GetOrAdd may run the factory twice under a race, but only one result is stored and returned to later callers. A losing lambda is never returned by GetOrAdd, so it is never registered, and it captures the same id anyway.

SetLayer itself does not change. It still removes the old callback, disables line sorting, fetches the delegate once and registers it for layers 0 to layer-1. The only difference is that the delegate it gets is the stored, id-bound one. Its comment about registering one callback per layer and returning the last status stays true.

Close needs one addition. It already stops grabbing and removes the line callback for every non-empty id, sleeps so that callbacks already running can finish, and closes the SDK. After the SDK is closed no sensor can call back, so that is the point where the stored delegates can be released, and I clear the dictionary there. I put the clear after the close, not before the sleep, so a callback still in flight during the pause keeps its delegate referenced. The early return when CameraIds is null leaves the dictionary as it is, which is harmless because nothing was registered through it in that case.

The four fixed methods and their doc comments go away entirely, since nothing else references them once GetLineCallback no longer returns them. They are private, so no caller can depend on them. The shared LineCallback keeps its signature and behavior. It still drops profiles after exit is requested, enqueues before checking the length, and drops the oldest profile when the queue exceeds QueueMaxLength. Only its summary changes, to say that the sensor id comes from the registered callback.

For callers nothing else changes. CameraIds, CameraStatuses, SensorTypes, QueueLength, the event and all public method signatures stay as they are. StartGrabbing still returns 0, NotModified or the numeric status, InitializeCameras still returns false and leaves CameraStatuses empty when no sensor is found, and Close still stops and closes in the same order. With up to four sensors listed in CameraIds, profiles carry the same ids as before. The only observable differences are that a fifth and later sensor, and an id outside CameraIds, now get their own id on their profiles, and that a changed CameraIds list no longer affects the labels of running sensors.

Here are two concrete cases. With CameraIds holding "A", "B", "C", "D", "E" and StartGrabbing("E", 10, 2), the present code registers LineCallback1 for layers 0 and 1 of "E", and a profile arriving from "E" on layer 1 becomes a Profile for "A", layer 1. Under the new code, SetLayer registers the stored lambda for "E", and the same profile becomes a Profile for "E", layer 1. With an empty CameraIds and StartGrabbing("X", 10, 1), the present LineCallback1 throws on CameraIds[0] when the first profile arrives. The new callback enqueues a Profile for "X".

A test should pin down the labeling, which the existing test helper already makes possible by subscribing to OnProfileReceivedEvent and collecting profiles. With five or more sensors available, or with a simulated SDK, every profile from the fifth sensor should carry that sensor's id. Calling StartGrabbing with a layer twice for the same id should register the same delegate instance both times, and after Close a new initialization should start from an empty callback set. The existing assertions about StartGrabbing returning 0 with two layers, and about LoadRecipe with an empty name not returning Ok, should keep passing unchanged.

@@ -47,6 +47,13 @@
     private FsApi _camera;
     private readonly ConcurrentQueue<Profile> _queue;
 
+    /// <summary>
+    /// One line callback per sensor id. Each callback captures its own sensor id, so profiles are
+    /// labeled correctly for any number of sensors. The same delegate instance is reused each time
+    /// the layers of a sensor are registered, and it stays referenced until Close.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, FsApi.LineCallback> _lineCallbacks;
+
     private bool _exitRequested;
 
     private struct Settings
@@ -72,6 +79,7 @@
       CameraIds = new List<string>();
       CameraStatuses = new Dictionary<string, CameraStatusCode>();
       SensorTypes = new Dictionary<string, int>();
+      _lineCallbacks = new ConcurrentDictionary<string, FsApi.LineCallback>();
 
       // Initialize thread environment
       _queue = new ConcurrentQueue<Profile>();
@@ -115,6 +123,9 @@
       // InitializeCameras there is no SDK to close.
       Thread.Sleep(500);
       _camera?.Close();
+
+      // No sensor calls back after the SDK is closed, so the per-sensor callbacks can be released.
+      _lineCallbacks.Clear();
     }
 
     /// <summary>
@@ -430,84 +441,28 @@
     /// <returns>callback</returns>
     private FsApi.LineCallback GetLineCallback(string id)
     {
-      // Each position in CameraIds has its own callback method, so the callback can name its
-      // sensor; a fifth sensor or an unknown id shares the first callback and its profiles are
-      // labeled with the first sensor id.
-      switch (CameraIds.IndexOf(id))
-      {
-        case 0:
-          return LineCallback1;
-        case 1:
-          return LineCallback2;
-        case 2:
-          return LineCallback3;
-        case 3:
-          return LineCallback4;
-        default:
-          return LineCallback1;
-      }
+      // The callback is created once per sensor id and reused on later registrations. It names
+      // its own sensor, so the number of sensors is not limited and the label does not depend on
+      // the position of the id in CameraIds or on later changes to that list.
+      return _lineCallbacks.GetOrAdd(id, key => CreateLineCallback(key));
+    }
+
+    /// <summary>
+    /// Create line callback bound to camera id.
+    /// </summary>
+    /// <param name="id">camera id</param>
+    /// <returns>callback</returns>
+    private FsApi.LineCallback CreateLineCallback(string id)
+    {
+      return (layerId, zValues, intensityValues, lineLength, xStep, header) =>
+        LineCallback(id, layerId, zValues, intensityValues, lineLength, xStep, header);
     }
 
     #region Callbacks
 
     /// <summary>
-    /// Line callback for camera1
-    /// </summary>
-    /// <param name="layerId">layerId</param>
-    /// <param name="zValues">z values</param>
-    /// <param name="intensityValues">intensity values</param>
-    /// <param name="lineLength">line length</param>
-    /// <param name="xStep">X scale</param>
-    /// <param name="header">binary header within serial data</param>
-    private void LineCallback1(int layerId, float[] zValues, float[] intensityValues, int lineLength, double xStep, FsApi.Header header)
-    {
-      LineCallback(CameraIds[0], layerId, zValues, intensityValues, lineLength, xStep, header);
-    }
-
-    /// <summary>
-    /// Line callback for camera2
-    /// </summary>
-    /// <param name="layerId">layerId</param>
-    /// <param name="zValues">z values</param>
-    /// <param name="intensityValues">intensity values</param>
-    /// <param name="lineLength">line length</param>
-    /// <param name="xStep">X scale</param>
-    /// <param name="header">binary header within serial data</param>
-    private void LineCallback2(int layerId, float[] zValues, float[] intensityValues, int lineLength, double xStep, FsApi.Header header)
-    {
-      LineCallback(CameraIds[1], layerId, zValues, intensityValues, lineLength, xStep, header);
-    }
-
-    /// <summary>
-    /// Line callback for camera3
-    /// </summary>
-    /// <param name="layerId">layerId</param>
-    /// <param name="zValues">z values</param>
-    /// <param name="intensityValues">intensity values</param>
-    /// <param name="lineLength">line length</param>
-    /// <param name="xStep">X scale</param>
-    /// <param name="header">binary header within serial data</param>
-    private void LineCallback3(int layerId, float[] zValues, float[] intensityValues, int lineLength, double xStep, FsApi.Header header)
-    {
-      LineCallback(CameraIds[2], layerId, zValues, intensityValues, lineLength, xStep, header);
-    }
-
-    /// <summary>
-    /// Line callback for camera4
-    /// </summary>
-    /// <param name="layerId">layerId</param>
-    /// <param name="zValues">z values</param>
-    /// <param name="intensityValues">intensity values</param>
-    /// <param name="lineLength">line length</param>
-    /// <param name="xStep">X scale</param>
-    /// <param name="header">binary header within serial data</param>
-    private void LineCallback4(int layerId, float[] zValues, float[] intensityValues, int lineLength, double xStep, FsApi.Header header)
-    {
-      LineCallback(CameraIds[3], layerId, zValues, intensityValues, lineLength, xStep, header);
-    }
-
-    /// <summary>
-    /// Line callback for camera 
+    /// Line callback shared by all sensors. The id comes from the callback registered for the
+    /// sensor, so it is fixed when the callback is registered.
     /// </summary>
     /// <param name="id">camera id</param>
     /// <param name="layerId">layerId</param>
